A time registration row records its current task, the task it came from and whether it has been changed, but nothing ties the three together. Code that points a row at another task has to remember each of them itself. If it forgets one, the row loses track of where it came from or looks untouched. We want one operation that moves a row to another task and keeps these values and the task description consistent, a way to ask whether a row has moved, and a way to send it back. Plain property assignments and the stored columns must behave as they do today.

The row carries TaskId, OriginalTaskId, TaskDescr and IsChanged as four independent mapped columns. As the header says, every setter follows the same pattern: equality check, PropertyChanging, assignment, PropertyChanged. So each property looks after itself and nothing else. Assigning TaskId does not touch OriginalTaskId or IsChanged, although the names make it plain that the three belong together when a row is pointed at another task.

That leaves the rule for a move to whoever performs one. I know that the client's dialog for updating task references sets IsChanged to true by hand, which is just the kind of step that is easy to leave out somewhere else. Server code that works on these rows has no shared place for the rule either. A forgotten IsChanged makes a moved row look untouched, and a forgotten OriginalTaskId loses the task it came from.

Take a row with TaskId 41, OriginalTaskId null and IsChanged false. Today, assigning 57 to TaskId gives TaskId 57, OriginalTaskId still null and IsChanged still false, so nothing on the row says that 41 was ever there. With MoveToTask(57, "Design"), the same row ends with OriginalTaskId 41, TaskId 57, TaskDescr "Design" and IsChanged true.

The tempting alternative is to put this into the TaskId setter, so that every assignment records the old value. I don't want that. The setter probably also runs when a row sent by the client is rebuilt, and when a query or a stored result is copied into a fresh object. There an assignment is just filling in a value, not a move, and the outcome would depend on the order in which the properties are set. It would also change what existing callers get. An explicit method states the intent and leaves plain assignment alone.

The second choice is method or property for the question of whether a row has moved. The type is handed out by a domain service, and a public property on such an entity may well be picked up as part of what the client receives. A method carries no such risk. HasMovedTask is therefore a method, it has no column attribute, and the table mapping stays at the same fourteen columns.

The awkward case is a null OriginalTaskId, because it could mean that no task existed or that nobody recorded one. I settle on a single meaning: OriginalTaskId is the first task the row held. A row with no task that is given task 9 keeps a null original, and HasMovedTask answers false, since it has received a task rather than moved between two. If it then goes to 12, 9 becomes the original and the answer turns true. This needs no additional state and can be explained in one sentence.

Once an original is recorded, later moves must not overwrite it. A row that goes from 41 to 57 and then to 60 still has 41 as its original, which is why the method fills OriginalTaskId only when it has no value. The same check covers rows that arrive with the original already filled in. Clearing the task is also a move: with original 41 and TaskId null, the lifted comparison is true, so HasMovedTask reports it.

Moving to the task the row already has should do nothing at all. With TaskId 57, MoveToTask(57, "Other text") returns before any setter runs, so the description stays and IsChanged is not raised. A caller who only wants to correct the description can still assign TaskDescr directly. This way the flag is never raised by a call that moved nothing.

The description goes in as an argument because the row has no means of looking one up, and a new TaskId beside the old TaskDescr would mislead anyone reading it. PhsName and PlanTitle probably depend on the chosen task as well, but I can't derive them here, and demanding them would burden callers that don't have them. The comment on the method says they are left alone, so the caller knows to set them where they matter.

The method assigns through the properties and not the backing fields, so a DataContext or any other subscriber hears about each value that really changes. The order matters too: the original goes first, then the task and its description, and IsChanged last. A listener that reacts to IsChanged going from false to true then sees a finished row. If the flag is already true, its setter raises nothing, which is fine because the other properties have announced themselves.

Going back is the same move with a known target, so ReturnToOriginalTask hands OriginalTaskId to MoveToTask when the row has moved, and otherwise does nothing. I deliberately leave IsChanged set afterwards. Callers can raise that flag directly for reasons this class knows nothing about, and clearing it could hide their change. For the row above, returning gives TaskId 41 and OriginalTaskId 41 with IsChanged still true, while HasMovedTask answers false. Anyone who needs the precise answer about the task asks the method, not the flag.

Tests should pin down the first move from 41 to 57, a second move to 60 that keeps 41, a move to the same task that raises no events, clearing the task, the row that starts without one, and the return with the flag left set. One test should also assign TaskId directly and confirm that OriginalTaskId and IsChanged stay put, since that is the promise to existing code. Beyond the methods, only comments need attention: the header and the four properties involved should say which values move together and that plain assignment does not do it.

@@ -4,6 +4,10 @@
  * PropertyChanged. Apart from RowId, SeqNo and IsChanged, which are NOT NULL, the other eleven
  * columns are nullable. All of those except the strings use Nullable<T>, so an unset value is
  * saved as SQL NULL rather than 0 or a minimum date.
+ *
+ * Pointing a row at another task touches TaskId, OriginalTaskId, TaskDescr and IsChanged together.
+ * MoveToTask and ReturnToOriginalTask do that in one call; the setters stay independent, so
+ * filling a row property by property never counts as a move.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
@@ -118,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// MoveToTask raises this flag and nothing in this class clears it, since callers may also
+		/// set it directly for reasons of their own.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsChanged", DbType="Bit NOT NULL")]
 		public bool IsChanged
 		{
@@ -156,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first task the row held. MoveToTask fills it from TaskId when it is null and keeps
+		/// it through later moves; null means that no earlier task has been recorded.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OriginalTaskId", DbType="Int")]
 		public System.Nullable<int> OriginalTaskId
 		{
@@ -231,6 +243,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the task in TaskId. It is not looked up, so MoveToTask takes the new text
+		/// from its caller.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaskDescr", DbType="NVarChar(MAX)")]
 		public string TaskDescr
 		{
@@ -249,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The task the row points at now. Assigning it directly records nothing in OriginalTaskId
+		/// and leaves IsChanged alone; use MoveToTask to move the row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaskId", DbType="Int")]
 		public System.Nullable<int> TaskId
 		{
@@ -326,6 +346,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row points at another task than the first one it held. A row without
+		/// an OriginalTaskId has not moved, even if it has been given its first task since. This is
+		/// a method and not a property, so that it stays out of the data sent to the client.
+		/// </summary>
+		public bool HasMovedTask()
+		{
+			// The comparison is lifted, so a row whose task has been cleared counts as moved.
+			return (this.OriginalTaskId.HasValue
+				&& (this.TaskId != this.OriginalTaskId));
+		}
+
+		/// <summary>
+		/// Points the row at another task, or at none when taskId is null, and marks it as changed.
+		/// Moving to the task it already has does nothing. PhsName and PlanTitle are left as they
+		/// are, so a caller that needs them to follow the task sets them itself.
+		/// </summary>
+		public void MoveToTask(System.Nullable<int> taskId, string taskDescr)
+		{
+			if ((this.TaskId == taskId))
+			{
+				return;
+			}
+
+			// Only the first move records the origin: 41 to 57 to 60 keeps 41.
+			if ((this.OriginalTaskId.HasValue == false))
+			{
+				this.OriginalTaskId = this.TaskId;
+			}
+
+			// IsChanged comes last, so a listener waiting for it sees the finished row.
+			this.TaskId = taskId;
+			this.TaskDescr = taskDescr;
+			this.IsChanged = true;
+		}
+
+		/// <summary>
+		/// Moves the row back to OriginalTaskId, or does nothing if it has not moved. IsChanged
+		/// stays set afterwards; HasMovedTask then returns false.
+		/// </summary>
+		public void ReturnToOriginalTask(string taskDescr)
+		{
+			if (this.HasMovedTask())
+			{
+				this.MoveToTask(this.OriginalTaskId, taskDescr);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
